The most common dashboard comparisons are a month against the one before it, or against the same month a year earlier. Today the user has to build each of these by hand. The two sides are edited separately, so moving the base month leaves the compared month behind. The user should be able to state either relationship once and have the compared period follow the base. A relationship should only be offered when its period is available. Picking a compared year or month by hand must still work and ends the relationship. Nothing changes for users who never choose one.

The component holds a pair of periods in draft, and each of its four change handlers touches only its own side. ChangeBaseYear writes BaseYear and BasePeriod, ChangeBasePeriod writes BasePeriod, and the two compared handlers do the same for the other half. That independence is right for an arbitrary comparison. It also means the component has no notion of the two sides being related, although the usual reason to open a comparison is a relation: last month, or this month last year.

The cost shows when someone steps through several months. Suppose the base is January 2025 and the compared side is December 2024. Changing the base month to 2 runs ChangeBasePeriod, and the pair becomes February 2025 against December 2024. The user wanted January 2025, so both the compared year and the compared month need correcting, and every further step needs at least one more correction. Nothing on screen says that the pair has drifted.

What I want is a small piece of state saying how the compared side relates to the base: not at all, one month behind, or one year behind. I call it tie, and it starts as None. With None the base handlers change exactly what they change now, so anyone who ignores the new select gets the same pairs as before.

The simplest alternative is a pair of shortcut buttons that set the compared side once. That saves clicks on the first comparison but not on the second, because the next base change leaves the compared side behind again. The other tempting route is to infer the relation from draft, treating any pair that happens to be one month apart as tied. That would move a compared month the user picked deliberately, simply because it sat next to the base. An explicit choice avoids both problems.

The arithmetic goes into one method, TiedPeriod, which takes a relation and returns the year and month it points at, or null when there is nothing to point at. One year behind is BaseYear - 1 with the same month. One month behind is the month before in the same year, except from month 1, where it is month 12 of the year before. None always gives null.

Availability matters as much as arithmetic. The compared selects should never show a period the component does not offer, so TiedPeriod checks that the year is in Years and that the month is among Months for that year. I do not cap here the way the year handlers do. When a user picks a year by hand, pulling the month back to the last offered one is a reasonable repair. Under "same month a year earlier", though, silently turning September into May would make the label false.

With the new lines, the first example goes differently. The relation is one month behind, the base is January 2025, and the compared side is December 2024. Changing the base to month 2 updates BasePeriod, then FollowBase asks TiedPeriod for the target, gets 2025 and 1, and writes both into draft. The pair is February 2025 against January 2025 with a single change from the user.

A second example involves the cap. The base is September 2025, the relation is one year behind, and the compared side is September 2024. The user moves the base year to 2026, which offers 5 periods. Today the base becomes May 2026 and the compared side stays at September 2024. With the relation in force, the base is capped first, so the target is computed from May and the compared side becomes May 2025, assuming 2025 is offered. That order is why FollowBase runs after draft has its new base and not before.

Sometimes the target does not exist, for example January of the earliest offered year with the relation set to one month behind. FollowBase then leaves the compared side where it is and sets tie back to None, so the select returns to "Otro período" and does not claim a relation that no longer holds. Blocking the base change instead would let a convenience get in the way of the main control. In the select itself, a relation without a target is a disabled option, so it cannot be chosen from the start.

Choosing a compared year or month by hand has to win. Both compared handlers therefore set tie to None once the input parses, and input that does not parse still changes nothing. I do this even if the chosen month happens to satisfy the relation, because a manual pick is a statement that the user wants that particular period. Choosing "Otro período" likewise only releases the relation and leaves the compared side alone.

OnParametersSet needs care, because it copies Value over draft whenever the parent supplies parameters. If tie survived blindly, the select could say "Mes anterior" over an unrelated pair. So after the copy I compare the relation's target with the compared half of draft and drop tie when they differ. When the parent passes back the pair it has just received from Compare, the two match and the relation stays, which is what makes stepping month by month pleasant. If a parent re-renders with its old selection before storing the new one, the draft is lost, and the relation with it unless the old selection also satisfies it. That follows from the existing reset, but the dashboard page's ordering still has to be checked.

Compare and the SamePeriod rule need no change. Both relations point strictly before the base, so a followed pair can never name the same month twice, and the button keeps its condition of Busy or SamePeriod. The new select is also disabled by Busy, like its neighbours, so a relation cannot change while a comparison is loading.

For the markup I put the third field inside the compared group, after its month, since it governs that side. It reuses the icon-field class and the scope attribute, so existing styling should mostly apply, though the width of three fields in that group deserves a look in the browser. Render sequence numbers should follow source position, so the new field takes 68 to 82 and the separator and Compare button after it move up to 83 to 89. Borrowing numbers already used nearby would be harder to read and easier to break later.

Tests should pin down the sequences more than the markup. The January to February step and the capped year move above are the two central cases. Beside them I want a base change with no relation leaving the compared side untouched, a manual compared pick releasing the relation, the earliest January releasing it without moving the compared side, and a disabled option when the earlier year offers too few months. One more should set parameters again, once with the matching pair and once with a different one, and check that the relation is kept in the first case and dropped in the second.

@@ -4,6 +4,8 @@
  * choice when Compare fires; each change handler replaces draft with an updated copy, and each
  * month list depends on the year held in draft. Busy disables every control. The button stays
  * disabled, and Compare sends nothing, while both sides name the same year and month.
+ * The compared side can also be tied to the base, as the month before it or the same month a year
+ * earlier; while a tie holds, changing the base moves the compared side along with it.
  */
 using System.Globalization;
 using ObleNo.Application.Cfdi;
@@ -28,11 +30,29 @@
     private DashboardPeriodSelection draft = new DashboardPeriodSelection(0, 1, 0, 1);
     private bool SamePeriod => draft.BaseYear == draft.ComparedYear && draft.BasePeriod == draft.ComparedPeriod;
     /// <summary>
+    /// How the compared side follows the base: not at all, one month behind, or one year behind.
+    /// </summary>
+    private enum ComparisonTie { None, PreviousMonth, PreviousYear }
+    private static readonly (ComparisonTie Kind, string Label)[] TieOptions = new[] {
+        (ComparisonTie.None, "Otro período"),
+        (ComparisonTie.PreviousMonth, "Mes anterior"),
+        (ComparisonTie.PreviousYear, "Mismo mes del año anterior"),
+    };
+    /// <summary>
+    /// Only the user's choice in the tie select sets this to anything but None. It returns to None
+    /// when the compared side is picked by hand or the tied period is not available.
+    /// </summary>
+    private ComparisonTie tie = ComparisonTie.None;
+    /// <summary>
     /// Runs whenever the parent supplies parameters, including on its re-renders, and replaces
     /// draft with Value, so choices not yet sent through Compare are reset to the parent's
-    /// selection.
-    /// </summary>
-    protected override void OnParametersSet() => draft = Value;
+    /// selection. The tie is kept only if that selection still satisfies it, so the tie select
+    /// never describes a pair it does not match.
+    /// </summary>
+    protected override void OnParametersSet() {
+        draft = Value;
+        if (TiedPeriod(tie) != (draft.ComparedYear, draft.ComparedPeriod)) tie = ComparisonTie.None;
+    }
     /// <summary>
     /// Yields months 1 through the year's count clamped to 1..12: a count of 5 gives 1-5, 0 or a
     /// negative gives just 1, 20 gives 1-12, and an unknown year gives 1-12. The result is never
@@ -45,17 +65,65 @@
     /// </summary>
     private static string MonthName(int month) => new DateTime(2000, month, 1).ToString("MMMM", CultureInfo.CurrentCulture);
     /// <summary>
+    /// The period a tie points at from the current base, or null for None and for a period that
+    /// Years and Months do not offer. January's previous month is December of the year before.
+    /// The month is never capped, since a nearby month would not be the one the tie names.
+    /// </summary>
+    private (int Year, int Period)? TiedPeriod(ComparisonTie kind) {
+        if (kind == ComparisonTie.None) return null;
+        var (year, period) = kind == ComparisonTie.PreviousYear ? (draft.BaseYear - 1, draft.BasePeriod)
+            : draft.BasePeriod > 1 ? (draft.BaseYear, draft.BasePeriod - 1)
+            : (draft.BaseYear - 1, 12);
+        return Years.Contains(year) && Months(year).Contains(period) ? (year, period) : null;
+    }
+    /// <summary>
+    /// Moves the compared side to the tied period. Without one, the compared side stays where it is
+    /// and the tie is released. Call it after draft holds the new base.
+    /// </summary>
+    private void FollowBase() {
+        if (TiedPeriod(tie) is { } target) draft = draft with { ComparedYear = target.Year, ComparedPeriod = target.Period };
+        else tie = ComparisonTie.None;
+    }
+    /// <summary>
     /// Input that does not parse leaves draft unchanged. Changing the year also caps the month at
     /// the new year's last offered month: month 9 moved to a year with 5 periods becomes 5, while
     /// month 3 stays 3.
     /// </summary>
-    private void ChangeBaseYear(ChangeEventArgs e) { if (int.TryParse(e.Value?.ToString(), out var year)) draft = draft with { BaseYear = year, BasePeriod = Math.Min(draft.BasePeriod, Months(year).Last()) }; }
+    private void ChangeBaseYear(ChangeEventArgs e) {
+        if (!int.TryParse(e.Value?.ToString(), out var year)) return;
+        draft = draft with { BaseYear = year, BasePeriod = Math.Min(draft.BasePeriod, Months(year).Last()) };
+        FollowBase();
+    }
     /// <summary>
     /// No cap is applied here; the options rendered from Months limit what the select can send.
     /// </summary>
-    private void ChangeBasePeriod(ChangeEventArgs e) { if (int.TryParse(e.Value?.ToString(), out var period)) draft = draft with { BasePeriod = period }; }
-    private void ChangeComparedYear(ChangeEventArgs e) { if (int.TryParse(e.Value?.ToString(), out var year)) draft = draft with { ComparedYear = year, ComparedPeriod = Math.Min(draft.ComparedPeriod, Months(year).Last()) }; }
-    private void ChangeComparedPeriod(ChangeEventArgs e) { if (int.TryParse(e.Value?.ToString(), out var period)) draft = draft with { ComparedPeriod = period }; }
+    private void ChangeBasePeriod(ChangeEventArgs e) {
+        if (!int.TryParse(e.Value?.ToString(), out var period)) return;
+        draft = draft with { BasePeriod = period };
+        FollowBase();
+    }
+    /// <summary>
+    /// A compared year or month picked by hand always wins, so both compared handlers release the
+    /// tie.
+    /// </summary>
+    private void ChangeComparedYear(ChangeEventArgs e) {
+        if (!int.TryParse(e.Value?.ToString(), out var year)) return;
+        draft = draft with { ComparedYear = year, ComparedPeriod = Math.Min(draft.ComparedPeriod, Months(year).Last()) };
+        tie = ComparisonTie.None;
+    }
+    private void ChangeComparedPeriod(ChangeEventArgs e) {
+        if (!int.TryParse(e.Value?.ToString(), out var period)) return;
+        draft = draft with { ComparedPeriod = period };
+        tie = ComparisonTie.None;
+    }
+    /// <summary>
+    /// Choosing a tie moves the compared side at once; choosing None leaves it where it is.
+    /// </summary>
+    private void ChangeTie(ChangeEventArgs e) {
+        if (!Enum.TryParse<ComparisonTie>(e.Value?.ToString(), out var kind)) return;
+        tie = kind;
+        FollowBase();
+    }
     /// <summary>
     /// A same-period pair completes at once without invoking OnCompare, matching the disabled
     /// button.
@@ -159,15 +227,36 @@
         }
         __builder.CloseElement();
         __builder.CloseElement();
-        __builder.CloseElement();
-        __builder.AddMarkupContent(68, "\n    ");
-        __builder.OpenComponent<IconButton>(69);
-        __builder.AddComponentParameter(70, "Variant", "primary");
+        __builder.AddMarkupContent(68, "\n        ");
+        __builder.OpenElement(69, "label");
+        __builder.AddAttribute(70, "class", "icon-field");
+        __builder.AddAttribute(71, "b-suo16qm0e5");
+        __builder.AddMarkupContent(72, "Comparar con\n            ");
+        __builder.OpenElement(73, "select");
+        __builder.AddAttribute(74, "value", tie.ToString());
+        __builder.AddAttribute(75, "disabled", Busy);
+        __builder.AddAttribute(76, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChangeTie));
+        __builder.AddAttribute(77, "b-suo16qm0e5");
+        foreach (var (kind, label) in TieOptions) {
+            __builder.OpenElement(78, "option");
+            __builder.AddAttribute(79, "value", kind.ToString());
+            // A tie whose period is not offered stays listed but cannot be chosen.
+            __builder.AddAttribute(80, "disabled", kind != ComparisonTie.None && TiedPeriod(kind) is null);
+            __builder.AddAttribute(81, "b-suo16qm0e5");
+            __builder.AddContent(82, label);
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.AddMarkupContent(83, "\n    ");
+        __builder.OpenComponent<IconButton>(84);
+        __builder.AddComponentParameter(85, "Variant", "primary");
         // Mirrors the check in Compare, so a same-period pair can be neither clicked nor sent.
-        __builder.AddComponentParameter(71, "Disabled", Busy || SamePeriod);
-        __builder.AddComponentParameter(72, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Compare));
-        __builder.AddAttribute(73, "ChildContent", (RenderFragment)((__builder2) => {
-            __builder2.AddMarkupContent(74, "Comparar períodos");
+        __builder.AddComponentParameter(86, "Disabled", Busy || SamePeriod);
+        __builder.AddComponentParameter(87, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Compare));
+        __builder.AddAttribute(88, "ChildContent", (RenderFragment)((__builder2) => {
+            __builder2.AddMarkupContent(89, "Comparar períodos");
         }));
         __builder.CloseComponent();
         __builder.CloseElement();
